Calendar imports silently lose events when a date range holds more than 5000 items. Each lookup asks the server for a calendar view capped at 5000 entries and returns whatever comes back. Nothing checks whether the server stopped early, so the timeline looks complete when it is not. This matters for busy shared calendars and for long import windows. The lookup should fetch the whole range however many items it holds, and never report an item twice. It should fail clearly rather than return a partial list when it cannot make progress.

Today `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 5000` and `MaxEntriesReturnedSpecified = true`. It hands that to `GetEventsInternal`, which sends one `FindItem` request. That method checks the first response message for `ResponseClassType.Success`, casts `RootFolder.Item` to `ArrayOfRealItemsType` and returns `rootFolder.Items.Cast<CalendarItemType>()`. If the range holds more than 5000 items, the server returns the first 5000 and marks the root folder as not including the last item in the range. The code never reads that flag, so the rest of the range is dropped with no warning. The importer calls this with a window widened by a day on each side, and an import spanning months of a busy calendar can reach the cap.

The root folder in the response is a `FindItemParentType`. Its `IncludesLastItemInRange` attribute, with the matching `IncludesLastItemInRangeSpecified` flag, tells me whether the view was cut short. A calendar view has no offset paging like an indexed view. The way to continue is to move `StartDate` forward to the start of the latest item in the page and ask again. I could raise the cap instead, but the server enforces its own limits and a higher number only moves the problem. I could also switch to an indexed page view, but that changes the request shape and drops calendar view's expansion of recurring items, which the timeline probably relies on.

I am splitting the code in two. The existing request and response handling becomes a private helper, `FindItemsPage`, that sends one request and returns `responseMessage.RootFolder`. The error check and the `Items[0]` comment stay as they are. `GetEventsInternal` keeps its signature and becomes a loop. It calls the helper, collects the page's items, reads the truncation flag and, if needed, moves `calendarView.StartDate` forward and repeats. The view object is created fresh in `GetCalendarItems` for each call, so changing its start date affects nothing outside this lookup.

Moving the start to the latest item start means the next page starts at that instant. Calendar views return items that overlap the window, so the item at the boundary comes back again. So does any longer item that began earlier and is still running. I remove these repeats with a `HashSet<string>` of `ItemId.Id`. The default shape includes the item id, so this should normally hold. If an item somehow has no id, I keep it rather than drop it.

The loop needs a way to stop that cannot spin forever. It stops when the flag is missing or says the last item is included, or when a page comes back empty. If the latest start in a truncated page is not later than the current `StartDate`, the next request would be identical. That happens when at least 5000 items begin at the same instant. Returning a partial list there would bring back the silent loss this change is meant to fix, so I throw an `Exception` with a message in the same "Error ..." style the file already uses. When the flag is not specified at all, I treat the page as complete, which is exactly what happens today.

I take the latest start with `OfType<CalendarItemType>()` filtered on `StartSpecified`, not with a cast. The existing comment promises that a non-calendar item throws only when the caller enumerates it. A cast during paging would move that failure forward. For the same reason the collected items stay as `ItemType` in a list, and the final return is still the lazy `items.Cast<CalendarItemType>()`. That comment stays true without change. An empty result still returns `Array.Empty<CalendarItemType>()`.

One behaviour does change for callers. Items are now fetched eagerly across all pages inside the call. Before, the single request was also made inside the call, so only the number of requests differs, not when the network is touched.

Take a range from January 1 to December 31 holding 7000 items. Today one request returns 5000 with `IncludesLastItemInRange` false, and the importer gets 5000. With the loop, the first page gives 5000. The second request starts at the start of the 5000th item and returns that item again plus the remaining 2000. The repeat is dropped by id, and the importer gets 7000. Now take a week with 12 events. The first response has `IncludesLastItemInRange` true, the loop ends after one request, and the result is the same 12 items as today.

Some comments become false and need fixing. The header says the view is "capped at 5000 entries" and that the private method just casts the items. The comment at `MaxEntriesReturned` talks about the cap as if it bounded the whole result. Both should describe the cap as a per-request page size.

Tests should cover four cases with a stubbed client. A single complete page should return exactly its items. A truncated page followed by a complete one should give the union with no repeated id. The second request's `StartDate` should equal the latest `Start` of the first page. A truncated page whose items all start at the current `StartDate` should throw instead of looping. A non-calendar item should still throw only on enumeration.

@@ -1,9 +1,10 @@
 /*
  * Fetches the calendar items between two dates from an Exchange Web Services endpoint through a
  * SOAP client. The public method builds a transport-secured binding with basic credentials and a
- * calendar view capped at 5000 entries. It then passes both to the private method, which wraps the
- * view in a shallow FindItem request on the calendar folder, checks the first response message and
- * casts the returned items.
+ * calendar view whose pages hold at most 5000 entries. It then passes both to the private method,
+ * which sends shallow FindItem requests on the calendar folder, moving the view start forward
+ * while the server reports a truncated range, drops items repeated across pages and casts the
+ * collected items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         service.ClientCredentials.UserName.UserName = username;
         service.ClientCredentials.UserName.Password = password;
 
-        // MaxEntriesReturned is only serialized when its Specified flag is true, so without that
-        // flag the 5000 cap would not be sent.
+        // MaxEntriesReturned limits each request, not the whole range; larger ranges are read in
+        // several pages. It is only serialized when its Specified flag is true, so without that
+        // flag the 5000 page size would not be sent.
         var calendarView = new CalendarViewType
         {
             StartDate = from,
@@ -49,6 +51,64 @@
     }
 
     private static IEnumerable<CalendarItemType> GetEventsInternal(ExchangeServicePortTypeClient service, CalendarViewType calendarView)
+    {
+        var items = new List<ItemType>();
+        var seenIds = new HashSet<string>();
+
+        while (true)
+        {
+            var rootFolder = FindItemsPage(service, calendarView);
+            var page = (ArrayOfRealItemsType)rootFolder.Item;
+
+            if (page.Items != null)
+            {
+                foreach (var item in page.Items)
+                {
+                    // Items overlapping a page boundary are returned again on the next page.
+                    var id = item.ItemId?.Id;
+                    if (id == null || seenIds.Add(id))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // The server reports a view cut short by MaxEntriesReturned by saying that the last
+            // item of the range is not included.
+            var truncated = rootFolder.IncludesLastItemInRangeSpecified && !rootFolder.IncludesLastItemInRange;
+            if (!truncated || page.Items == null || page.Items.Length == 0)
+            {
+                break;
+            }
+
+            var lastStart = page.Items
+                .OfType<CalendarItemType>()
+                .Where(i => i.StartSpecified)
+                .Select(i => i.Start)
+                .DefaultIfEmpty(calendarView.StartDate)
+                .Max();
+
+            if (lastStart <= calendarView.StartDate)
+            {
+                throw new Exception(string.Format("Error: too many calendar items start at {0:o} to read the range completely",
+                                                  calendarView.StartDate));
+            }
+
+            calendarView.StartDate = lastStart;
+        }
+
+        // A range with no items yields an empty sequence rather than null.
+        if (items.Count == 0)
+        {
+            return Array.Empty<CalendarItemType>();
+        }
+
+        // Cast is lazy, so an item that is not a calendar item throws only when the caller
+        // enumerates it.
+        return items.Cast<CalendarItemType>();
+    }
+
+    private static FindItemParentType FindItemsPage(ExchangeServicePortTypeClient service, CalendarViewType calendarView)
     {
         var findItemRequest = new FindItemType()
         {
@@ -80,16 +140,6 @@
                                               responseMessage.MessageText));
         }
 
-        var rootFolder = (ArrayOfRealItemsType)responseMessage.RootFolder.Item;
-
-        // A range with no items yields an empty sequence rather than null.
-        if (rootFolder.Items == null)
-        {
-            return Array.Empty<CalendarItemType>();
-        }
-
-        // Cast is lazy, so an item that is not a calendar item throws only when the caller
-        // enumerates it.
-        return rootFolder.Items.Cast<CalendarItemType>();
+        return responseMessage.RootFolder;
     }
 }
